In GetDateTimeFormat, almost every pattern containing a time is spelled out twice, once for the AM_PM clock and once for the 24-hour clock. The two long chains differ only in the hour field and the trailing designator, so any correction to a layout has to be made twice, and a slip leaves one clock style wrong. The clock style should be settled in one place, with each layout written once per date order. No returned pattern may change for any option, date order, clock style or spaceBetweenAMPM value, including the two options that ignore that flag.

GetDateTimeFormat picks a case by option, and in the date-and-time cases a branch by date order. Inside that branch it asks once more whether _timeFormat is AM_PM. Each answer leads to a complete chain of Append calls, so the same layout stands there twice. The only real differences are "hh" against "HH" and the presence or absence of "tt" at the end, with its optional space.

Counting what is involved, seven options carry both date and time, each with three date orders and two clock styles, which makes 42 chains. Six more options contain only time fields and have two chains each, which makes another 12. That is 54 long lines for 27 distinct layouts. The lines are wide enough that a wrong separator in one half of a pair is hard to notice in review.

The cause is that the clock style is treated as a choice of layout, when it is really a choice of two small pieces of text. The method already treats the optional space that way: textForAmpm is computed before the switch and appended where needed. It just stops short of doing the same for the hour field and the designator itself, so every branch still has to ask the question again.

I therefore extend that existing idea. Before the option switch I compute a boolean from _timeFormat, then hourField as "hh" or "HH", and designator as "tt" or an empty string. A third local, designatorSuffix, is " tt" when the clock is AM_PM and the caller wants the space, and otherwise equals designator. On a 24-hour clock it is therefore empty whatever the flag says, and appending an empty string adds nothing to the pattern.

Two options need care because they do not follow spaceBetweenAMPM. WithoutMinuteSecondsMilliSecondsMicroseconds writes "hh" and "tt" with nothing between them, so it must append designator and not designatorSuffix. TimeOnlySecondsMicroseconds always has a space, because the space sits inside its literal "ffffff ". There I append " tt" or nothing directly from the boolean. It would be tempting to make both obey the flag, but since the flag defaults to true, the hour-only pattern would gain a space for every caller relying on the default. That is a visible change, and this work does not ask for it.

Take WithoutMicroseconds with DayFirst, "/" and ":" as separators, "." before the fraction, and an AM_PM clock. The present lines give "dd/MM/yyyy hh:mm:ss.fff tt" with the flag true and "dd/MM/yyyy hh:mm:ss.ffftt" with it false. Under the new lines hourField is "hh" and designatorSuffix is " tt" or "tt", so the single chain yields the same two strings. With a 24-hour clock hourField is "HH" and the suffix is empty, which gives "dd/MM/yyyy HH:mm:ss.fff" both now and afterwards, for either flag value.

The second example is the awkward one. For TimeOnlySecondsMicroseconds with ":" and AM_PM, the present result is "ss:ffffff tt" even when the caller passes false. The new chain ends in "ffffff" and then appends " tt" because the boolean is true, so the result is identical. On the 24-hour clock it is "ss:ffffff" without a trailing space, just as the else line gives today. Had I kept the space in the literal and appended only the designator, the 24-hour pattern would have picked up a stray trailing space.

Collapsing the date order in the same way is the other obvious move, since the date part also repeats from option to option. I leave it alone here. The date order decides the sequence of whole fields, and its switches have a default that throws NotSupportedException, so folding it means deciding where that exception comes from. The clock style has no such failure path: anything other than AM_PM simply means the 24-hour form. Keeping the two concerns apart makes this step easier to check line against line.

I also considered building the AM_PM pattern and rewriting it for the 24-hour clock with string replacement. That is fragile, because separators are appended as they come and a replacement could touch them too. A helper method for the whole time part, with parameters for precision and fraction separator, would be shorter still. But FullDateTimeOnlyDots puts the time separator before the fraction while its neighbours use _milliscondsSeparator, so the parameters would hide a difference that is currently plain to read.

The style of the chains stays as it is: fields and separators appended in order into the fresh builder. In the date-and-time options the leading space used to be part of " hh" and " HH"; it becomes an Append of its own, since hourField has to serve the time-only options as well, where no space comes first. HoursOnly also calls ToString twice in a row in its AM_PM chain, and writing the layout once gets rid of that redundant call.

Some comments stop being true and have to move along. The header says the method finally switches on whether the clock is AM_PM, which no longer describes the order of decisions. The explanation of "hh" with "tt" against "HH" belongs next to the new locals instead of inside one DayFirst branch. The note on TimeOnlySecondsMicroseconds attributes the space to the literal "ffffff ", so it must now state only the rule. The comment about textForAmpm goes away with that variable, but its remark on the two exceptional options is worth keeping.

Nothing a caller passes or receives should differ. The signature and the default of the flag remain, and _timeFormat is still read on each call, so a derived class that sets the field late still gets the right pattern. A value outside the enum still compares unequal to AM_PM and ends in the 24-hour form. The three locals are worked out even for an option that has no use for them, which costs a comparison or two and no allocation, as all the strings are literals.

A test should pin the strings themselves, since equality of output is the whole requirement. A small derived class with settable fields can run every option that has a time against all three date orders, both clock styles and both flag values, comparing with literal expected patterns. It helps to use three different separators, say "-" for the date, ":" for the time and "," for the fraction, so that a chain appending the wrong one cannot pass by accident.

The cases I would look at most closely are the hour-only option with the flag true, which must give "hhtt", and TimeOnlySecondsMicroseconds with the flag false, which must keep " tt". I would also check that no 24-hour pattern ends in a space or contains a "t". Those are the spots where the shared pieces could be mixed up, and the ordinary layouts would not reveal it.

@@ -2,8 +2,9 @@
  * Turns a culture's date order, clock style and separator strings into .NET custom format strings
  * for DateTime and TimeSpan values. Derived culture classes set the five protected fields, and
  * both builder methods read those fields directly on every call, not the abstract getters declared
- * at the end. GetDateTimeFormat switches first on the requested option, then on the date order,
- * and then on whether the clock is AM_PM. Each branch writes one complete pattern into a new
+ * at the end. GetDateTimeFormat first derives the hour field and the AM/PM designator from the
+ * clock style, and then switches on the requested option and, where it matters, on the date
+ * order. Each branch writes one complete pattern into a new
  * StringBuilder. GetTimeSpanFormat uses only the time separator and escapes it with a backslash,
  * because TimeSpan patterns need separators to be escaped.
  */
@@ -64,14 +65,18 @@
             // A new builder on each call keeps text from earlier calls out of the pattern; reusing
             // one across calls would concatenate patterns.
             var sb = new StringBuilder();
+            // The clock style is settled here once for all options: AM_PM uses "hh" (1 to 12) plus
+            // "tt"; any other value of the time format falls back to the 24-hour "HH" with an
+            // empty designator.
+            var isAmPm = _timeFormat == TimeFormatEnum.AM_PM;
+            var hourField = isAmPm ? "hh" : "HH";
+            var designator = isAmPm ? "tt" : string.Empty;
             // With spaceBetweenAMPM the AM/PM designator is written as " tt", otherwise "tt"
-            // directly follows the last time field.
-            var textForAmpm = string.Empty;
-            // The flag only has an effect where textForAmpm is appended; the hour-only option
+            // directly follows the last time field. On a 24-hour clock the suffix is empty.
+            // The flag only has an effect where designatorSuffix is appended; the hour-only option
             // never writes the space, TimeOnlySecondsMicroseconds always writes it, and the
             // date-only options have no designator.
-            if (spaceBetweenAMPM)
-            textForAmpm = " ";
+            var designatorSuffix = isAmPm && spaceBetweenAMPM ? " tt" : designator;
             // Each case builds the whole pattern in the fresh StringBuilder, so every branch must
             // append in full; nothing is shared between cases.
             switch (dateTimeFormatOption)
@@ -82,32 +87,21 @@
                     // time part is the same in all of them.
                     switch (_dateOrder)
                     {
-                        // With "/", ":" and "." as separators and spaceBetweenAMPM true, the AM_PM
-                        // branch gives "dd/MM/yyyy hh:mm:ss.fffffff tt"; seven "f" digits show
+                        // With "/", ":" and "." as separators and spaceBetweenAMPM true, an AM_PM
+                        // clock gives "dd/MM/yyyy hh:mm:ss.fffffff tt"; seven "f" digits show
                         // ten-millionths of a second, which is DateTime's full tick precision.
                         case DateOrderEnum.DayFirst:
-                            // AM_PM uses "hh" (1 to 12) plus "tt"; any other value of the time
-                            // format falls back to the 24-hour "HH" with no designator.
-                            if (_timeFormat == TimeFormatEnum.AM_PM)
-                                dateTimeFormat = sb.Append("dd").Append(_dateSeparator).Append("MM").Append(_dateSeparator).Append("yyyy").Append(" hh").Append(_timeSeparator).Append("mm").Append(_timeSeparator).Append("ss").Append(_milliscondsSeparator).Append("fffffff").Append(textForAmpm).Append("tt").ToString();
-                            else
-                                dateTimeFormat = sb.Append("dd").Append(_dateSeparator).Append("MM").Append(_dateSeparator).Append("yyyy").Append(" HH").Append(_timeSeparator).Append("mm").Append(_timeSeparator).Append("ss").Append(_milliscondsSeparator).Append("fffffff").ToString();
+                            dateTimeFormat = sb.Append("dd").Append(_dateSeparator).Append("MM").Append(_dateSeparator).Append("yyyy").Append(" ").Append(hourField).Append(_timeSeparator).Append("mm").Append(_timeSeparator).Append("ss").Append(_milliscondsSeparator).Append("fffffff").Append(designatorSuffix).ToString();
                             break;
                         // Same fields as DayFirst with month and day swapped, for example
                         // "MM/dd/yyyy HH:mm:ss.fffffff" in 24-hour mode.
                         case DateOrderEnum.MonthFirst:
-                            if (_timeFormat == TimeFormatEnum.AM_PM)
-                                dateTimeFormat = sb.Append("MM").Append(_dateSeparator).Append("dd").Append(_dateSeparator).Append("yyyy").Append(" hh").Append(_timeSeparator).Append("mm").Append(_timeSeparator).Append("ss").Append(_milliscondsSeparator).Append("fffffff").Append(textForAmpm).Append("tt").ToString();
-                            else
-                                dateTimeFormat = sb.Append("MM").Append(_dateSeparator).Append("dd").Append(_dateSeparator).Append("yyyy").Append(" HH").Append(_timeSeparator).Append("mm").Append(_timeSeparator).Append("ss").Append(_milliscondsSeparator).Append("fffffff").ToString();
+                            dateTimeFormat = sb.Append("MM").Append(_dateSeparator).Append("dd").Append(_dateSeparator).Append("yyyy").Append(" ").Append(hourField).Append(_timeSeparator).Append("mm").Append(_timeSeparator).Append("ss").Append(_milliscondsSeparator).Append("fffffff").Append(designatorSuffix).ToString();
                             break;
                         // The year leads and the day comes last, for example "yyyy-MM-dd
                         // HH:mm:ss.fffffff" with "-" as the date separator.
                         case DateOrderEnum.YearFirst:
-                            if (_timeFormat == TimeFormatEnum.AM_PM)
-                                dateTimeFormat = sb.Append("yyyy").Append(_dateSeparator).Append("MM").Append(_dateSeparator).Append("dd").Append(" hh").Append(_timeSeparator).Append("mm").Append(_timeSeparator).Append("ss").Append(_milliscondsSeparator).Append("fffffff").Append(textForAmpm).Append("tt").ToString();
-                            else
-                                dateTimeFormat = sb.Append("yyyy").Append(_dateSeparator).Append("MM").Append(_dateSeparator).Append("dd").Append(" HH").Append(_timeSeparator).Append("mm").Append(_timeSeparator).Append("ss").Append(_milliscondsSeparator).Append("fffffff").ToString();
+                            dateTimeFormat = sb.Append("yyyy").Append(_dateSeparator).Append("MM").Append(_dateSeparator).Append("dd").Append(" ").Append(hourField).Append(_timeSeparator).Append("mm").Append(_timeSeparator).Append("ss").Append(_milliscondsSeparator).Append("fffffff").Append(designatorSuffix).ToString();
                             break;
                         // Reached when _dateOrder holds none of the three named values, for
                         // example an integer cast to the enum; the call then throws instead of
@@ -126,22 +120,13 @@
                         case DateOrderEnum.DayFirst:
                             // Example with ".", ":" and "," as separators: "dd.MM.yyyy
                             // hh:mm:ss,ffffff tt".
-                            if (_timeFormat == TimeFormatEnum.AM_PM)
-                                dateTimeFormat = sb.Append("dd").Append(_dateSeparator).Append("MM").Append(_dateSeparator).Append("yyyy").Append(" hh").Append(_timeSeparator).Append("mm").Append(_timeSeparator).Append("ss").Append(_milliscondsSeparator).Append("ffffff").Append(textForAmpm).Append("tt").ToString();
-                            else
-                                dateTimeFormat = sb.Append("dd").Append(_dateSeparator).Append("MM").Append(_dateSeparator).Append("yyyy").Append(" HH").Append(_timeSeparator).Append("mm").Append(_timeSeparator).Append("ss").Append(_milliscondsSeparator).Append("ffffff").ToString();
-                            break;
-                        case DateOrderEnum.MonthFirst:
-                            if (_timeFormat == TimeFormatEnum.AM_PM)
-                                dateTimeFormat = sb.Append("MM").Append(_dateSeparator).Append("dd").Append(_dateSeparator).Append("yyyy").Append(" hh").Append(_timeSeparator).Append("mm").Append(_timeSeparator).Append("ss").Append(_milliscondsSeparator).Append("ffffff").Append(textForAmpm).Append("tt").ToString();
-                            else
-                                dateTimeFormat = sb.Append("MM").Append(_dateSeparator).Append("dd").Append(_dateSeparator).Append("yyyy").Append(" HH").Append(_timeSeparator).Append("mm").Append(_timeSeparator).Append("ss").Append(_milliscondsSeparator).Append("ffffff").ToString();
-                            break;
-                        case DateOrderEnum.YearFirst:
-                            if (_timeFormat == TimeFormatEnum.AM_PM)
-                                dateTimeFormat = sb.Append("yyyy").Append(_dateSeparator).Append("MM").Append(_dateSeparator).Append("dd").Append(" hh").Append(_timeSeparator).Append("mm").Append(_timeSeparator).Append("ss").Append(_milliscondsSeparator).Append("ffffff").Append(textForAmpm).Append("tt").ToString();
-                            else
-                                dateTimeFormat = sb.Append("yyyy").Append(_dateSeparator).Append("MM").Append(_dateSeparator).Append("dd").Append(" HH").Append(_timeSeparator).Append("mm").Append(_timeSeparator).Append("ss").Append(_milliscondsSeparator).Append("ffffff").ToString();
+                            dateTimeFormat = sb.Append("dd").Append(_dateSeparator).Append("MM").Append(_dateSeparator).Append("yyyy").Append(" ").Append(hourField).Append(_timeSeparator).Append("mm").Append(_timeSeparator).Append("ss").Append(_milliscondsSeparator).Append("ffffff").Append(designatorSuffix).ToString();
+                            break;
+                        case DateOrderEnum.MonthFirst:
+                            dateTimeFormat = sb.Append("MM").Append(_dateSeparator).Append("dd").Append(_dateSeparator).Append("yyyy").Append(" ").Append(hourField).Append(_timeSeparator).Append("mm").Append(_timeSeparator).Append("ss").Append(_milliscondsSeparator).Append("ffffff").Append(designatorSuffix).ToString();
+                            break;
+                        case DateOrderEnum.YearFirst:
+                            dateTimeFormat = sb.Append("yyyy").Append(_dateSeparator).Append("MM").Append(_dateSeparator).Append("dd").Append(" ").Append(hourField).Append(_timeSeparator).Append("mm").Append(_timeSeparator).Append("ss").Append(_milliscondsSeparator).Append("ffffff").Append(designatorSuffix).ToString();
                             break;
                         // The unknown date order handling is the same in every full date/time
                         // option.
@@ -160,22 +145,13 @@
                         case DateOrderEnum.DayFirst:
                             // With "/" and ":" the AM_PM result is "dd/MM/yyyy hh:mm:ss:ffffff
                             // tt", in which the fraction follows a colon.
-                            if (_timeFormat == TimeFormatEnum.AM_PM)
-                                dateTimeFormat = sb.Append("dd").Append(_dateSeparator).Append("MM").Append(_dateSeparator).Append("yyyy").Append(" hh").Append(_timeSeparator).Append("mm").Append(_timeSeparator).Append("ss").Append(_timeSeparator).Append("ffffff").Append(textForAmpm).Append("tt").ToString();
-                            else
-                                dateTimeFormat = sb.Append("dd").Append(_dateSeparator).Append("MM").Append(_dateSeparator).Append("yyyy").Append(" HH").Append(_timeSeparator).Append("mm").Append(_timeSeparator).Append("ss").Append(_timeSeparator).Append("ffffff").ToString();
-                            break;
-                        case DateOrderEnum.MonthFirst:
-                            if (_timeFormat == TimeFormatEnum.AM_PM)
-                                dateTimeFormat = sb.Append("MM").Append(_dateSeparator).Append("dd").Append(_dateSeparator).Append("yyyy").Append(" hh").Append(_timeSeparator).Append("mm").Append(_timeSeparator).Append("ss").Append(_timeSeparator).Append("ffffff").Append(textForAmpm).Append("tt").ToString();
-                            else
-                                dateTimeFormat = sb.Append("MM").Append(_dateSeparator).Append("dd").Append(_dateSeparator).Append("yyyy").Append(" HH").Append(_timeSeparator).Append("mm").Append(_timeSeparator).Append("ss").Append(_timeSeparator).Append("ffffff").ToString();
-                            break;
-                        case DateOrderEnum.YearFirst:
-                            if (_timeFormat == TimeFormatEnum.AM_PM)
-                                dateTimeFormat = sb.Append("yyyy").Append(_dateSeparator).Append("MM").Append(_dateSeparator).Append("dd").Append(" hh").Append(_timeSeparator).Append("mm").Append(_timeSeparator).Append("ss").Append(_timeSeparator).Append("ffffff").Append(textForAmpm).Append("tt").ToString();
-                            else
-                                dateTimeFormat = sb.Append("yyyy").Append(_dateSeparator).Append("MM").Append(_dateSeparator).Append("dd").Append(" HH").Append(_timeSeparator).Append("mm").Append(_timeSeparator).Append("ss").Append(_timeSeparator).Append("ffffff").ToString();
+                            dateTimeFormat = sb.Append("dd").Append(_dateSeparator).Append("MM").Append(_dateSeparator).Append("yyyy").Append(" ").Append(hourField).Append(_timeSeparator).Append("mm").Append(_timeSeparator).Append("ss").Append(_timeSeparator).Append("ffffff").Append(designatorSuffix).ToString();
+                            break;
+                        case DateOrderEnum.MonthFirst:
+                            dateTimeFormat = sb.Append("MM").Append(_dateSeparator).Append("dd").Append(_dateSeparator).Append("yyyy").Append(" ").Append(hourField).Append(_timeSeparator).Append("mm").Append(_timeSeparator).Append("ss").Append(_timeSeparator).Append("ffffff").Append(designatorSuffix).ToString();
+                            break;
+                        case DateOrderEnum.YearFirst:
+                            dateTimeFormat = sb.Append("yyyy").Append(_dateSeparator).Append("MM").Append(_dateSeparator).Append("dd").Append(" ").Append(hourField).Append(_timeSeparator).Append("mm").Append(_timeSeparator).Append("ss").Append(_timeSeparator).Append("ffffff").Append(designatorSuffix).ToString();
                             break;
                         default:
                             throw new NotSupportedException();
@@ -189,23 +165,14 @@
                     {
                         case DateOrderEnum.DayFirst:
                             // AM_PM example with "/", ":" and ".": "dd/MM/yyyy hh:mm:ss.fff tt".
-                            if (_timeFormat == TimeFormatEnum.AM_PM)
-                                dateTimeFormat = sb.Append("dd").Append(_dateSeparator).Append("MM").Append(_dateSeparator).Append("yyyy").Append(" hh").Append(_timeSeparator).Append("mm").Append(_timeSeparator).Append("ss").Append(_milliscondsSeparator).Append("fff").Append(textForAmpm).Append("tt").ToString();
-                            else
-                                dateTimeFormat = sb.Append("dd").Append(_dateSeparator).Append("MM").Append(_dateSeparator).Append("yyyy").Append(" HH").Append(_timeSeparator).Append("mm").Append(_timeSeparator).Append("ss").Append(_milliscondsSeparator).Append("fff").ToString();
-                            break;
-                        case DateOrderEnum.MonthFirst:
-                            if (_timeFormat == TimeFormatEnum.AM_PM)
-                                dateTimeFormat = sb.Append("MM").Append(_dateSeparator).Append("dd").Append(_dateSeparator).Append("yyyy").Append(" hh").Append(_timeSeparator).Append("mm").Append(_timeSeparator).Append("ss").Append(_milliscondsSeparator).Append("fff").Append(textForAmpm).Append("tt").ToString();
-                            else
-                                dateTimeFormat = sb.Append("MM").Append(_dateSeparator).Append("dd").Append(_dateSeparator).Append("yyyy").Append(" HH").Append(_timeSeparator).Append("mm").Append(_timeSeparator).Append("ss").Append(_milliscondsSeparator).Append("fff").ToString();
+                            dateTimeFormat = sb.Append("dd").Append(_dateSeparator).Append("MM").Append(_dateSeparator).Append("yyyy").Append(" ").Append(hourField).Append(_timeSeparator).Append("mm").Append(_timeSeparator).Append("ss").Append(_milliscondsSeparator).Append("fff").Append(designatorSuffix).ToString();
+                            break;
+                        case DateOrderEnum.MonthFirst:
+                            dateTimeFormat = sb.Append("MM").Append(_dateSeparator).Append("dd").Append(_dateSeparator).Append("yyyy").Append(" ").Append(hourField).Append(_timeSeparator).Append("mm").Append(_timeSeparator).Append("ss").Append(_milliscondsSeparator).Append("fff").Append(designatorSuffix).ToString();
                             break;
                         case DateOrderEnum.YearFirst:
                             // YearFirst AM_PM example: "yyyy/MM/dd hh:mm:ss.fff tt".
-                            if (_timeFormat == TimeFormatEnum.AM_PM)
-                                dateTimeFormat = sb.Append("yyyy").Append(_dateSeparator).Append("MM").Append(_dateSeparator).Append("dd").Append(" hh").Append(_timeSeparator).Append("mm").Append(_timeSeparator).Append("ss").Append(_milliscondsSeparator).Append("fff").Append(textForAmpm).Append("tt").ToString();
-                            else
-                                dateTimeFormat = sb.Append("yyyy").Append(_dateSeparator).Append("MM").Append(_dateSeparator).Append("dd").Append(" HH").Append(_timeSeparator).Append("mm").Append(_timeSeparator).Append("ss").Append(_milliscondsSeparator).Append("fff").ToString();
+                            dateTimeFormat = sb.Append("yyyy").Append(_dateSeparator).Append("MM").Append(_dateSeparator).Append("dd").Append(" ").Append(hourField).Append(_timeSeparator).Append("mm").Append(_timeSeparator).Append("ss").Append(_milliscondsSeparator).Append("fff").Append(designatorSuffix).ToString();
                             break;
                         default:
                             throw new NotSupportedException();
@@ -220,22 +187,13 @@
                         case DateOrderEnum.DayFirst:
                             // With spaceBetweenAMPM false the designator is attached to the
                             // seconds: "dd/MM/yyyy hh:mm:sstt".
-                            if (_timeFormat == TimeFormatEnum.AM_PM)
-                                dateTimeFormat = sb.Append("dd").Append(_dateSeparator).Append("MM").Append(_dateSeparator).Append("yyyy").Append(" hh").Append(_timeSeparator).Append("mm").Append(_timeSeparator).Append("ss").Append(textForAmpm).Append("tt").ToString();
-                            else
-                                dateTimeFormat = sb.Append("dd").Append(_dateSeparator).Append("MM").Append(_dateSeparator).Append("yyyy").Append(" HH").Append(_timeSeparator).Append("mm").Append(_timeSeparator).Append("ss").ToString();
-                            break;
-                        case DateOrderEnum.MonthFirst:
-                            if (_timeFormat == TimeFormatEnum.AM_PM)
-                                dateTimeFormat = sb.Append("MM").Append(_dateSeparator).Append("dd").Append(_dateSeparator).Append("yyyy").Append(" hh").Append(_timeSeparator).Append("mm").Append(_timeSeparator).Append("ss").Append(textForAmpm).Append("tt").ToString();
-                            else
-                                dateTimeFormat = sb.Append("MM").Append(_dateSeparator).Append("dd").Append(_dateSeparator).Append("yyyy").Append(" HH").Append(_timeSeparator).Append("mm").Append(_timeSeparator).Append("ss").ToString();
-                            break;
-                        case DateOrderEnum.YearFirst:
-                            if (_timeFormat == TimeFormatEnum.AM_PM)
-                                dateTimeFormat = sb.Append("yyyy").Append(_dateSeparator).Append("MM").Append(_dateSeparator).Append("dd").Append(" hh").Append(_timeSeparator).Append("mm").Append(_timeSeparator).Append("ss").Append(textForAmpm).Append("tt").ToString();
-                            else
-                                dateTimeFormat = sb.Append("yyyy").Append(_dateSeparator).Append("MM").Append(_dateSeparator).Append("dd").Append(" HH").Append(_timeSeparator).Append("mm").Append(_timeSeparator).Append("ss").ToString();
+                            dateTimeFormat = sb.Append("dd").Append(_dateSeparator).Append("MM").Append(_dateSeparator).Append("yyyy").Append(" ").Append(hourField).Append(_timeSeparator).Append("mm").Append(_timeSeparator).Append("ss").Append(designatorSuffix).ToString();
+                            break;
+                        case DateOrderEnum.MonthFirst:
+                            dateTimeFormat = sb.Append("MM").Append(_dateSeparator).Append("dd").Append(_dateSeparator).Append("yyyy").Append(" ").Append(hourField).Append(_timeSeparator).Append("mm").Append(_timeSeparator).Append("ss").Append(designatorSuffix).ToString();
+                            break;
+                        case DateOrderEnum.YearFirst:
+                            dateTimeFormat = sb.Append("yyyy").Append(_dateSeparator).Append("MM").Append(_dateSeparator).Append("dd").Append(" ").Append(hourField).Append(_timeSeparator).Append("mm").Append(_timeSeparator).Append("ss").Append(designatorSuffix).ToString();
                             break;
                         default:
                             throw new NotSupportedException();
@@ -247,22 +205,13 @@
                     switch (_dateOrder)
                     {
                         case DateOrderEnum.DayFirst:
-                            if (_timeFormat == TimeFormatEnum.AM_PM)
-                                dateTimeFormat = sb.Append("dd").Append(_dateSeparator).Append("MM").Append(_dateSeparator).Append("yyyy").Append(" hh").Append(_timeSeparator).Append("mm").Append(textForAmpm).Append("tt").ToString();
-                            else
-                                dateTimeFormat = sb.Append("dd").Append(_dateSeparator).Append("MM").Append(_dateSeparator).Append("yyyy").Append(" HH").Append(_timeSeparator).Append("mm").ToString();
-                            break;
-                        case DateOrderEnum.MonthFirst:
-                            if (_timeFormat == TimeFormatEnum.AM_PM)
-                                dateTimeFormat = sb.Append("MM").Append(_dateSeparator).Append("dd").Append(_dateSeparator).Append("yyyy").Append(" hh").Append(_timeSeparator).Append("mm").Append(textForAmpm).Append("tt").ToString();
-                            else
-                                dateTimeFormat = sb.Append("MM").Append(_dateSeparator).Append("dd").Append(_dateSeparator).Append("yyyy").Append(" HH").Append(_timeSeparator).Append("mm").ToString();
-                            break;
-                        case DateOrderEnum.YearFirst:
-                            if (_timeFormat == TimeFormatEnum.AM_PM)
-                                dateTimeFormat = sb.Append("yyyy").Append(_dateSeparator).Append("MM").Append(_dateSeparator).Append("dd").Append(" hh").Append(_timeSeparator).Append("mm").Append(textForAmpm).Append("tt").ToString();
-                            else
-                                dateTimeFormat = sb.Append("yyyy").Append(_dateSeparator).Append("MM").Append(_dateSeparator).Append("dd").Append(" HH").Append(_timeSeparator).Append("mm").ToString();
+                            dateTimeFormat = sb.Append("dd").Append(_dateSeparator).Append("MM").Append(_dateSeparator).Append("yyyy").Append(" ").Append(hourField).Append(_timeSeparator).Append("mm").Append(designatorSuffix).ToString();
+                            break;
+                        case DateOrderEnum.MonthFirst:
+                            dateTimeFormat = sb.Append("MM").Append(_dateSeparator).Append("dd").Append(_dateSeparator).Append("yyyy").Append(" ").Append(hourField).Append(_timeSeparator).Append("mm").Append(designatorSuffix).ToString();
+                            break;
+                        case DateOrderEnum.YearFirst:
+                            dateTimeFormat = sb.Append("yyyy").Append(_dateSeparator).Append("MM").Append(_dateSeparator).Append("dd").Append(" ").Append(hourField).Append(_timeSeparator).Append("mm").Append(designatorSuffix).ToString();
                             break;
                         default:
                             throw new NotSupportedException();
@@ -280,22 +229,13 @@
                             // With "/" as date separator this yields "dd/MM/yyyy hhtt", so 3 PM
                             // appears as "03PM" after the date in a culture whose designators are
                             // AM and PM.
-                            if (_timeFormat == TimeFormatEnum.AM_PM)
-                                dateTimeFormat = sb.Append("dd").Append(_dateSeparator).Append("MM").Append(_dateSeparator).Append("yyyy").Append(" hh").Append("tt").ToString();
-                            else
-                                dateTimeFormat = sb.Append("dd").Append(_dateSeparator).Append("MM").Append(_dateSeparator).Append("yyyy").Append(" HH").ToString();
-                            break;
-                        case DateOrderEnum.MonthFirst:
-                            if (_timeFormat == TimeFormatEnum.AM_PM)
-                                dateTimeFormat = sb.Append("MM").Append(_dateSeparator).Append("dd").Append(_dateSeparator).Append("yyyy").Append(" hh").Append("tt").ToString();
-                            else
-                                dateTimeFormat = sb.Append("MM").Append(_dateSeparator).Append("dd").Append(_dateSeparator).Append("yyyy").Append(" HH").ToString();
-                            break;
-                        case DateOrderEnum.YearFirst:
-                            if (_timeFormat == TimeFormatEnum.AM_PM)
-                                dateTimeFormat = sb.Append("yyyy").Append(_dateSeparator).Append("MM").Append(_dateSeparator).Append("dd").Append(" hh").Append("tt").ToString();
-                            else
-                                dateTimeFormat = sb.Append("yyyy").Append(_dateSeparator).Append("MM").Append(_dateSeparator).Append("dd").Append(" HH").ToString();
+                            dateTimeFormat = sb.Append("dd").Append(_dateSeparator).Append("MM").Append(_dateSeparator).Append("yyyy").Append(" ").Append(hourField).Append(designator).ToString();
+                            break;
+                        case DateOrderEnum.MonthFirst:
+                            dateTimeFormat = sb.Append("MM").Append(_dateSeparator).Append("dd").Append(_dateSeparator).Append("yyyy").Append(" ").Append(hourField).Append(designator).ToString();
+                            break;
+                        case DateOrderEnum.YearFirst:
+                            dateTimeFormat = sb.Append("yyyy").Append(_dateSeparator).Append("MM").Append(_dateSeparator).Append("dd").Append(" ").Append(hourField).Append(designator).ToString();
                             break;
                         default:
                             throw new NotSupportedException();
@@ -326,43 +266,28 @@
                 case DateTimeFormatOptionEnum.TimeOnly:
                     // Uses the 12-hour "hh" plus "tt", for example "hh:mm:ss:ffffff tt", and with
                     // any other clock style "HH:mm:ss:ffffff".
-                    if (_timeFormat == TimeFormatEnum.AM_PM)
-                        dateTimeFormat = sb.Append("hh").Append(_timeSeparator).Append("mm").Append(_timeSeparator).Append("ss").Append(_timeSeparator).Append("ffffff").Append(textForAmpm).Append("tt").ToString();
-                    else
-                        dateTimeFormat = sb.Append("HH").Append(_timeSeparator).Append("mm").Append(_timeSeparator).Append("ss").Append(_timeSeparator).Append("ffffff").ToString();
-                    break;
-                // In AM_PM mode the space before "tt" is always present, because it is part of the
-                // literal "ffffff "; spaceBetweenAMPM has no effect here.
+                    dateTimeFormat = sb.Append(hourField).Append(_timeSeparator).Append("mm").Append(_timeSeparator).Append("ss").Append(_timeSeparator).Append("ffffff").Append(designatorSuffix).ToString();
+                    break;
+                // In AM_PM mode the space before "tt" is always present; spaceBetweenAMPM has no
+                // effect here, so designatorSuffix is not used.
                 case DateTimeFormatOptionEnum.TimeOnlySecondsMicroseconds:
                     // With ":" the AM_PM pattern is "ss:ffffff tt", a designator with no hour
                     // field before it.
-                    if (_timeFormat == TimeFormatEnum.AM_PM)
-                        dateTimeFormat = sb.Append("ss").Append(_timeSeparator).Append("ffffff ").Append("tt").ToString();
-                    else
-                        dateTimeFormat = sb.Append("ss").Append(_timeSeparator).Append("ffffff").ToString();
+                    dateTimeFormat = sb.Append("ss").Append(_timeSeparator).Append("ffffff").Append(isAmPm ? " tt" : string.Empty).ToString();
                     break;
                 // There is no hour field, so in AM_PM mode "tt" still reports AM or PM for a value
                 // whose hour is not shown; example "mm:ss:fff tt" with ":".
                 case DateTimeFormatOptionEnum.TimeOnlyMinutesMilliseconds:
-                    if (_timeFormat == TimeFormatEnum.AM_PM)
-                        dateTimeFormat = sb.Append("mm").Append(_timeSeparator).Append("ss").Append(_timeSeparator).Append("fff").Append(textForAmpm).Append("tt").ToString();
-                    else
-                        dateTimeFormat = sb.Append("mm").Append(_timeSeparator).Append("ss").Append(_timeSeparator).Append("fff").ToString();
+                    dateTimeFormat = sb.Append("mm").Append(_timeSeparator).Append("ss").Append(_timeSeparator).Append("fff").Append(designatorSuffix).ToString();
                     break;
                 // Same layout as TimeOnly but with three fraction digits, for example
                 // "HH:mm:ss:fff".
                 case DateTimeFormatOptionEnum.TimeOnlyWithoutMicroseconds:
-                    if (_timeFormat == TimeFormatEnum.AM_PM)
-                        dateTimeFormat = sb.Append("hh").Append(_timeSeparator).Append("mm").Append(_timeSeparator).Append("ss").Append(_timeSeparator).Append("fff").Append(textForAmpm).Append("tt").ToString();
-                    else
-                        dateTimeFormat = sb.Append("HH").Append(_timeSeparator).Append("mm").Append(_timeSeparator).Append("ss").Append(_timeSeparator).Append("fff").ToString();
+                    dateTimeFormat = sb.Append(hourField).Append(_timeSeparator).Append("mm").Append(_timeSeparator).Append("ss").Append(_timeSeparator).Append("fff").Append(designatorSuffix).ToString();
                     break;
                 // Stops at seconds with no fraction, for example "hh:mm:ss tt" or "HH:mm:ss".
                 case DateTimeFormatOptionEnum.TimeOnlyWithoutMilliSecondsMicroseconds:
-                    if (_timeFormat == TimeFormatEnum.AM_PM)
-                        dateTimeFormat = sb.Append("hh").Append(_timeSeparator).Append("mm").Append(_timeSeparator).Append("ss").Append(textForAmpm).Append("tt").ToString();
-                    else
-                        dateTimeFormat = sb.Append("HH").Append(_timeSeparator).Append("mm").Append(_timeSeparator).Append("ss").ToString();
+                    dateTimeFormat = sb.Append(hourField).Append(_timeSeparator).Append("mm").Append(_timeSeparator).Append("ss").Append(designatorSuffix).ToString();
                     break;
                 // YearFirst cultures get month before day, the same as MonthFirst; only DayFirst
                 // puts the day first.
@@ -377,10 +302,7 @@
                 // Despite the option name, the pattern includes minutes, for example "HH:mm".
                 case DateTimeFormatOptionEnum.HoursOnly:
                     // Example with ":": "hh:mm tt" in AM_PM mode and "HH:mm" otherwise.
-                    if (_timeFormat == TimeFormatEnum.AM_PM)
-                        dateTimeFormat = sb.Append("hh").Append(_timeSeparator).Append("mm").Append(textForAmpm).Append("tt").ToString().ToString();
-                    else
-                        dateTimeFormat = sb.Append("HH").Append(_timeSeparator).Append("mm").ToString();
+                    dateTimeFormat = sb.Append(hourField).Append(_timeSeparator).Append("mm").Append(designatorSuffix).ToString();
                     break;
                 // Only YearFirst puts the year first; DayFirst and MonthFirst both give "MM" +
                 // separator + "yyyy".
